Rebuilding the host header should give the same text for the same configuration, wherever and whenever it is read. Today the fields come out in whatever order a hash table yields. Computed numbers such as totals are read under the default culture but written in the culture of the calling thread. An unchanged configuration can therefore be saved with a different header, which makes saved versions hard to compare. Fields already in the header should keep their order, new fields should follow in the order they are met, and numbers should be written under the default culture. Which value wins for each field must not change.

Reading the configuration XML rebuilds the host header in steps. The table is seeded with emptied entries from the previous header. Plain values from line items are then laid over it, then line-level summaries, then configuration-level results. Each step writes into one `Hashtable` keyed by element name, and at the end `replaceHeaderNode` receives `newNodeList.Values.Cast<NodeDataBase>()`. The comment above that call says outright that the enumeration order of the hashtable sets the child order and does not follow the source.

That is the first cause of unstable output. A `Hashtable` enumerates by bucket, and the bucket comes from the hash code of the name. On runtimes that randomise string hashing per process, two processes can write the same fields in two different orders. Even where hashing is fixed, the order means nothing to a reader and can move when the table grows or an unrelated name collides. Anyone comparing two saved configurations sees moved elements where nothing has changed.

The second cause is in the summary entries. `parseDouble` reads text under `CultureUtil.DefaultCulture`, but `GetValue` turns the computed result into text with a bare `val?.ToString()`, which for a double uses the culture of the current thread. Reading and writing use different rules, so the text of a total depends on which thread happens to ask for the XML.

A number shows it well. Suppose a summary computes the double 5.5 and the default culture uses a decimal point. On a thread with the same convention, the present lines write 5.5. On a thread whose culture uses a decimal comma they write 5,5 for the identical configuration. With the new lines both threads write 5.5, because the result goes through `formatValue`, which passes the default culture to `Convert.ToString`. If the default culture itself uses a comma, both write 5,5, which is still consistent with how the inputs are parsed.

For the order, take a previous header with Price, Color and Size, and a line item that brings in a new field Weight. Today all four names go into the hashtable and come out in an order I cannot derive from the document. Under the new lines Price, Color and Size take the first three places while the table is seeded, later steps change their contents without moving them, and Weight goes to the end. On the next read Weight is itself part of the previous header, so its place is settled from then on.

I considered sorting the names alphabetically, which would also be repeatable. It would reshuffle every header already saved on its first read, though, and it would throw away the order a host or an author may have chosen. Keeping the previous order means that an existing header, however its order came about, stays as it is. First-met order for new names then needs no extra rule.

The smallest alternative is to swap the `Hashtable` for an `OrderedDictionary`, which also keeps an existing key in its place on assignment. I decide against it because the values would stay untyped, and the rules for replacing or extending an entry would stay spread over the four methods that share the table. The line-summary step, for instance, tests the type of the stored entry inline and either extends it or builds a new one. A small nested class, `HostHeaderEntries`, can own both the order and those rules, and the steps then only say what they found.

Inside that class a list holds the entries in output order and a dictionary maps each name to its index. I use two structures because a plain `Dictionary` does not promise an enumeration order, even if it tends to show one. Replacing an entry writes to the same index, and only an unknown name is appended. The index has to read the name of an entry, so `Name` on `NodeDataBase` becomes public. That class is private to the document, so nothing outside gains access.

Which value wins must not change, and the operations mirror the present ones. A plain value replaces whatever is stored under its name. A line summary extends an existing `SummaryNodeData`, setting its function before adding the value, and replaces any other kind of entry. A configuration-level result always replaces, as a `FIRST` summary holding one value. The steps still run in the same sequence, so configuration results still beat line summaries, which beat plain values, which beat placeholders.

Names need care. The `Hashtable` compares strings case-sensitively, and XML treats Price and price as different elements, so the new index uses `StringComparer.Ordinal`. The mappings are looked up in a separate `CaseInsensitiveDictionary`, and I leave that alone. If the previous header carries the same name twice, the later placeholder still takes over, now at the position of the first.

One case loses positions on purpose. When the configuration has no line items, plain fields are dropped from the header, and that stays so. If lines come back later, those fields count as new and follow the surviving summaries in the order they are met. That order comes from the document, because plain values are collected from lines sorted by their modification date. New configuration-level fields follow the enumeration of the merged mappings, which is probably insertion order; that still has to be checked in `CaseInsensitiveDictionary`.

`Convert.ToString` returns an empty string for a null object, and `GetValue` already reports empty text as null, so an emptied summary is still written without a value. Text results pass through unchanged, and so does a count, apart from using the default culture. `getConcatenatedValue` gets the same formatting for its parts, otherwise a numeric part would still follow the thread. A null part there becomes a blank line instead of an exception. The parts are probably always text today, so I do not expect either difference to show.

Callers use this class for its revision, its root node and its individual line items, and the graph builds it from a configuration string. None of those members change. What callers can notice is the order of the children inside the host header and the notation of computed numbers on threads with another culture. The header is still appended as the last child of the root, and the `summarized` and `isnull` markers are written as before. The import of `System.Collections` goes, since only the hashtable needs it.

Tests should pin the order first. A configuration without line items and with several summarized header fields never enters the aggregate steps, so it can check that two reads return the fields in their original sequence. With line items, which probably need a prepared user state, a test should check that a new field lands after the existing ones and that a summary replacing a plain placeholder keeps its position. A last test should run a fractional sum on a thread with a decimal comma and again on one with a decimal point, and expect the same text from both.

@@ -5,7 +5,9 @@
  * transform delegate, which receives the root, the affected line item and a delete flag. Reading
  * XmlConfiguration rebuilds the root hostheader from scratch before serializing. It starts from
  * the previous header, then overlays plain values from non-held line items in modification order,
- * then line-level summary aggregates, then configuration-level aggregates. The nested node-data
+ * then line-level summary aggregates, then configuration-level aggregates. The nested
+ * HostHeaderEntries class applies these overlays and keeps one entry per element name in the order
+ * the names were first met, so the field order follows from the document. The nested node-data
  * classes carry each header entry until it is written back as XML.
  */
 using Renlerio.Common.Utility;
@@ -17,7 +19,6 @@
 using Renlerio.MPC.Common.Integration.PropertyMappings;
 using Renlerio.MPC.Common.Integration.PropertyMappings.Objects;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -365,18 +366,18 @@
 		private void updateConfigurationHostHeader()
 		{
 			var hasLines = ContainsLineItems();
-			var newNodeList = getEmptiedHostHeaderNodes(hasLines);
+			var entries = getEmptiedHostHeaderNodes(hasLines);
 
 			if (hasLines)
 			{
-				processNonSummaryNodes(newNodeList);
-				processLineAggregateNodes(newNodeList);
-				processConfigAggregateNodes(newNodeList);
-			}
-
-			// The hashtable's enumeration order sets the child order of the new header, so it does
-			// not follow the source order.
-			replaceHeaderNode(newNodeList.Values.Cast<NodeDataBase>());
+				processNonSummaryNodes(entries);
+				processLineAggregateNodes(entries);
+				processConfigAggregateNodes(entries);
+			}
+
+			// Fields taken over from the previous header keep their order, and new ones follow in
+			// the order the steps above met them, so a further read does not move anything.
+			replaceHeaderNode(entries);
 
             _lastSavedLineItemId = -1;
         }
@@ -385,7 +386,7 @@
 		/// Evaluates each configuration-level mapping against a navigator parsed from the current
 		/// XML. The single result is stored as a FIRST summary under the host header name.
 		/// </summary>
-		private void processConfigAggregateNodes(Hashtable newNodeList)
+		private void processConfigAggregateNodes(HostHeaderEntries entries)
 		{
             var mappingsByPropName = getAggregateMappings(AggregateType.Configuration);
 			var xpathNavigator = XmlCommon.GetNavigator(_doc.OuterXml);
@@ -406,9 +407,7 @@
 
 				var newValue = AggregateHelper.EvaluateAggregate(xpathNavigator, mappedProperty.ConfigAggregate, xpath, propName, maxLength);
 
-				var nodeData = new SummaryNodeData(mappedProperty.HostHeaderName, SummaryNodeType.FIRST);
-				nodeData.AddValue(newValue);
-				newNodeList[mappedProperty.HostHeaderName] = nodeData;
+				entries.SetResult(mappedProperty.HostHeaderName, newValue);
 			}
 		}
 
@@ -418,7 +417,7 @@
 		/// the most recently modified line therefore wins; summary children are left for
 		/// processLineAggregateNodes.
 		/// </summary>
-		private void processNonSummaryNodes(Hashtable newNodeList)
+		private void processNonSummaryNodes(HostHeaderEntries entries)
 		{
 			XDocument doc;
 			using (var tmpReader = new XmlNodeReader(_doc))
@@ -438,22 +437,23 @@
 						// isnull="1" becomes a null value, which StandardNodeData writes back as
 						// an element with the same marker.
 						var isNull = propNode.GetAttrValue("isnull", 0);
-						newNodeList[propNode.Name.LocalName] = new StandardNodeData(propNode.Name.LocalName, isNull == 1 ? null : propNode.Value);
+						entries.SetValue(propNode.Name.LocalName, isNull == 1 ? null : propNode.Value);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Seeds the table from the current header. Entries marked summarized are always kept, as
-		/// EMPTY summaries. Plain entries are kept with null values only when line items exist, so
-		/// with no lines the plain fields vanish from the rebuilt header.
-		/// </summary>
-		private Hashtable getEmptiedHostHeaderNodes(bool configDocHasLineItems)
-		{
-			var newNodeList = new Hashtable();
-
-			// put all wiped-out host header nodes into the new node list
+		/// Seeds the entries from the current header, in its order, which fixes the position of every
+		/// field that is kept. Entries marked summarized are always kept, as EMPTY summaries. Plain
+		/// entries are kept with null values only when line items exist, so with no lines the plain
+		/// fields vanish from the rebuilt header and lose their position.
+		/// </summary>
+		private HostHeaderEntries getEmptiedHostHeaderNodes(bool configDocHasLineItems)
+		{
+			var entries = new HostHeaderEntries();
+
+			// put all wiped-out host header nodes into the new entries
 			var oldNodeList = _doc.SelectNodes("//mpcconfiguration/hostheader/*");
 			foreach (XmlNode oldNode in oldNodeList)
 			{
@@ -462,20 +462,18 @@
 				if (!summarized && !configDocHasLineItems)
 					continue;
 
-				newNodeList[oldNode.Name] = !summarized ? new StandardNodeData(oldNode.Name, null) : new SummaryNodeData(oldNode.Name, SummaryNodeType.EMPTY);
-			}
-
-			return newNodeList;
+				entries.SetPlaceholder(oldNode.Name, summarized);
+			}
+
+			return entries;
 		}
 
 		/// <summary>
 		/// Collects every summary value of every non-held line per element name, using the
-		/// mapping's LineAggregate as the function and FIRST when there is none. An existing
-		/// SummaryNodeData, such as an EMPTY placeholder, gets its type updated and the value
-		/// appended; any other entry under that name is replaced. Two lines with summary/price 10
-		/// and 15 and a SUM mapping give one price of 25.
-		/// </summary>
-		private void processLineAggregateNodes(Hashtable newNodeList)
+		/// mapping's LineAggregate as the function and FIRST when there is none. Two lines with
+		/// summary/price 10 and 15 and a SUM mapping give one price of 25.
+		/// </summary>
+		private void processLineAggregateNodes(HostHeaderEntries entries)
 		{
 			var nodeList = _doc.SelectNodes("//mpcconfiguration/lineitem[not(@forwardstate=\"hold\")]/lineitemhostheader/summary/*");
 			var mappingsByPropName = getAggregateMappings(AggregateType.Line);
@@ -493,17 +491,7 @@
 					Log.Write("Summarized property " + node.Name + " does not have an aggregate function type. Defaulting to " + aggregateType +".");
 				}
 
-				if (!(newNodeList[node.Name] is SummaryNodeData nodeData))
-				{
-					nodeData = new SummaryNodeData(node.Name, aggregateType);
-					nodeData.AddValue(node.InnerText);
-					newNodeList[node.Name] = nodeData;
-				}
-				else
-				{
-					nodeData.SetSummaryTypeFromString(aggregateType);
-					nodeData.AddValue(node.InnerText);
-				}
+				entries.AddSummaryValue(node.Name, aggregateType, node.InnerText);
 			}
 		}
 
@@ -559,14 +547,23 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh hostheader, removes the first existing hostheader found in the document
-		/// and appends the new one as the last child of the root.
-		/// </summary>
-		private void replaceHeaderNode(IEnumerable<NodeDataBase> nodes)
+		/// Output counterpart of parseDouble: numbers are written under the default culture, whatever
+		/// the culture of the calling thread. Text passes through unchanged and null gives an empty
+		/// string.
+		/// </summary>
+		private static string formatValue(object value)
+		{
+			return Convert.ToString(value, CultureUtil.DefaultCulture);
+		}
+
+		/// <summary>
+		/// Builds a fresh hostheader with the entries in their own order, removes the first existing
+		/// hostheader found in the document and appends the new one as the last child of the root.
+		/// </summary>
+		private void replaceHeaderNode(HostHeaderEntries entries)
 		{
 			var newHeaderNode = _doc.CreateElement("hostheader");
-			foreach (var data in nodes)
-				data.AppendNodeTo(newHeaderNode);
+			entries.AppendTo(newHeaderNode);
 
 			var rootNode = _doc.SelectSingleNode(ConfigurationDocument.rootXpath);
 			var currentHeader = rootNode.SelectSingleNode("//hostheader");
@@ -577,12 +574,111 @@
 		}
 
 		/// <summary>
+		/// The host header under construction. It holds at most one entry per element name and keeps
+		/// the names in the order they were first met: replacing or extending an entry leaves it in
+		/// its place, and only an unknown name goes to the end. The order never depends on hash
+		/// codes.
+		/// </summary>
+		private sealed class HostHeaderEntries
+		{
+			/// <summary>
+			/// The entries in output order.
+			/// </summary>
+			private readonly List<NodeDataBase> _entries = new List<NodeDataBase>();
+
+			/// <summary>
+			/// Index into _entries by element name. Ordinal, because XML names that differ only in
+			/// case are different elements.
+			/// </summary>
+			private readonly Dictionary<string, int> _positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Reserves a place for a field of the previous header without taking over its value.
+			/// </summary>
+			public void SetPlaceholder(string name, bool summarized)
+			{
+				if (summarized)
+					put(new SummaryNodeData(name, SummaryNodeType.EMPTY));
+				else
+					put(new StandardNodeData(name, null));
+			}
+
+			/// <summary>
+			/// Stores a plain line item value, or null, in place of whatever the name held before.
+			/// </summary>
+			public void SetValue(string name, string value)
+			{
+				put(new StandardNodeData(name, value));
+			}
+
+			/// <summary>
+			/// Adds one line-level value to a summary. An existing SummaryNodeData, such as an EMPTY
+			/// placeholder, gets its type updated and the value appended; any other entry under that
+			/// name is replaced by a new summary.
+			/// </summary>
+			public void AddSummaryValue(string name, string aggregateType, object value)
+			{
+				if (find(name) is SummaryNodeData existing)
+				{
+					existing.SetSummaryTypeFromString(aggregateType);
+					existing.AddValue(value);
+					return;
+				}
+
+				var nodeData = new SummaryNodeData(name, aggregateType);
+				nodeData.AddValue(value);
+				put(nodeData);
+			}
+
+			/// <summary>
+			/// Stores a finished configuration-level result. It discards line-level values already
+			/// collected under the name instead of joining them.
+			/// </summary>
+			public void SetResult(string name, object value)
+			{
+				var nodeData = new SummaryNodeData(name, SummaryNodeType.FIRST);
+				nodeData.AddValue(value);
+				put(nodeData);
+			}
+
+			/// <summary>
+			/// Writes every entry as a child of the given header element.
+			/// </summary>
+			public void AppendTo(XmlNode headerNode)
+			{
+				foreach (var entry in _entries)
+					entry.AppendNodeTo(headerNode);
+			}
+
+			private NodeDataBase find(string name)
+			{
+				return _positions.TryGetValue(name, out var position) ? _entries[position] : null;
+			}
+
+			private void put(NodeDataBase entry)
+			{
+				if (_positions.TryGetValue(entry.Name, out var position))
+				{
+					_entries[position] = entry;
+				}
+				else
+				{
+					_positions.Add(entry.Name, _entries.Count);
+					_entries.Add(entry);
+				}
+			}
+		}
+
+		/// <summary>
 		/// One host header entry awaiting output; subclasses decide how the stored value becomes
 		/// element text.
 		/// </summary>
 		private abstract class NodeDataBase
 		{
-			protected readonly string Name;
+			/// <summary>
+			/// Element name of the entry; HostHeaderEntries finds its position by it.
+			/// </summary>
+			public readonly string Name;
 
 			protected NodeDataBase(string name)
 			{
@@ -670,12 +766,12 @@
 			}
 
 			/// <summary>
-			/// An empty string result, as from CONCATENATE over no values, is reported as null.
+			/// Computed numbers become text under the default culture, the one their inputs are parsed
+			/// with. An empty string result, as from CONCATENATE over no values, is reported as null.
 			/// </summary>
 			protected override string GetValue()
 			{
-				var val = Value;
-				var output = val?.ToString();
+				var output = ConfigurationDocument.formatValue(Value);
 				return String.IsNullOrEmpty(output) ? null : output;
 			}
 
@@ -836,7 +932,7 @@
 
 				foreach (var value in _values)
 				{
-					sb.AppendLine(value.ToString());
+					sb.AppendLine(ConfigurationDocument.formatValue(value));
 				}
 
 				return sb.ToString();
